A play-by-play record names two players, but it offers a display label only for the primary one, so a screen that shows who was swapped, blocked or assisted has to assemble the other label itself. We want the same kind of label for the secondary player. Both labels should also stay current in bound views: today, correcting a name or number raises no change notification, so the old text stays on screen. Finally, a player with no first name and a one-letter last name gets a label without any name; show that letter.

ShortName is the only label this record derives, and it reads iPrimaryPlayerNumber, strPrimaryPlayerFName and strPrimaryPlayerLName. The record also carries iSecondaryPlayerNumber, strSecondaryPlayerFName and strSecondaryPlayerLName, which are exactly the same three pieces for the other player. Nothing in the getter depends on the player being the primary one, except which three properties it reads. Any view that wants both players therefore has to repeat the length checks, the initial and the trimming on its own, and that copy can drift from ShortName.

The second half of the problem is notification. The class has a PropertyChanged event and a RaisePropertyChanged method, but the setters for the names and numbers only assign their backing field. ShortName is computed on every read, so its value is always right when someone asks for it. A bound view, however, has no reason to ask again, because nothing tells it that the label is different now.

Take a record with number "7", first name "Abc" and last name "Defg". ShortName gives "#7 A. Defg". If I then set strPrimaryPlayerLName to "Hijk", a fresh read gives "#7 A. Hijk", but no event is raised, and a view bound to ShortName keeps the old text. With the new setter, the same assignment raises PropertyChanged for strPrimaryPlayerLName and then for ShortName, and the view reads "#7 A. Hijk".

There is also a gap in the label rules that I do not want to carry into a second label. With number "7", an empty first name and the last name "D", the early return does not apply, because one name is not empty. Neither length check passes either, since both ask for more than one character in the last name. The final branch then appends only the trimmed first name, so the result is "#7 " and the player's only name is lost. After the change the final branch falls back to the last name when the trimmed first name is empty, and the result is "#7 D".

For the second label I move the rules into one private static method, BuildShortName, which takes the number and the two names. ShortName passes it the primary values and a new read-only property, SecondaryShortName, passes it the secondary ones. The obvious alternative is to copy the getter and swap the property names, but then every later adjustment to the format would have to be made twice. A static method also makes it plain that the label depends on its three arguments and nothing else.

I keep the remaining rules as they are, including the less tidy ones. The lengths are still measured before trimming and the initial is still the first character of the untrimmed first name. A missing number still gives the prefix "# ", and two empty names still give an empty string. Existing screens may rely on those texts, and none of them loses a name in the way the final branch does. The only primary labels that change are those with a blank first name and a one-character last name that is not itself a space.

The empty-string result matters more for the secondary player than for the primary one, because many plays probably involve only one player. For such a record both secondary names are empty, so SecondaryShortName returns string.Empty rather than a stray "# ". A view can bind to it without first checking whether a second player exists. Null names behave the same way, since BuildShortName treats them as empty.

For notification, each of the six setters first compares the incoming value with the stored one and returns if they are equal. Otherwise it stores the value, raises PropertyChanged for its own name and then for the label it feeds. The order is important: the field has to be assigned before the event goes out, because a handler is likely to read ShortName straight away. The primary setters name ShortName and the secondary setters name SecondaryShortName, so a correction to one player does not refresh the other player's label.

I considered making every setter in the record notify, but that goes well beyond the labels and would make a record of 49 properties far noisier for its subscribers. The player names and numbers are the inputs of a derived value that cannot announce itself, which is what justifies treating them differently. The comment beside the first setter says that the no-notification rule holds for every property below it, and the file header and the event's summary say much the same. All three would become false, so I correct them together with the behaviour.

The equality check has one small consequence that I accept. Replacing an empty first name with null counts as a change, so two events go out even though the label text stays the same. Comparing the old and new label texts would avoid that, but it would build the label twice per assignment to save a harmless refresh. The stored value really has changed, so the event for the property itself is correct in any case.

The header says that Copy overwrites all serialized properties of the instance it is given. If that instance already has subscribers, they now hear about each differing name or number in turn, and a handler may briefly see a label that mixes old and new parts. The last event for each label arrives after its last differing part is stored, so the final text is right. Code that calls Clone<tblPlayByPlay>() gets a fresh instance without subscribers, so no handler runs there. RaisePropertyChanged is virtual, so a subclass that overrides it would now be called from these setters; I should check whether any subclass does.

The serialized form must not move. SecondaryShortName carries IgnoreDataMember just as ShortName does, and it has no setter, so XmlSerializer skips it as well. I do not touch any Order value, and I introduce no new field, which also keeps formatter-based serialization of the private fields the same. The labels remain purely computed, so there is nothing extra to store or to keep in step.

One consumer needs a look before this goes out. AdoptPlayByPlays turns these records into dictionaries of string to object for the web API. If it collects the public properties by reflection, the new label would probably turn up in that payload, although ShortName would already raise the same question today. If it lists the keys by hand, nothing changes there.

A test should pin down the label texts for both players from the same table: "Abc" with "Defg", "A" with "Defg", "Abc" with "D", an empty first name with "D", and two empty names. It should also subscribe to PropertyChanged and check three things. Changing strSecondaryPlayerLName reports that property and then SecondaryShortName, but not ShortName. Assigning the same value again reports nothing. Reading the label inside the handler already gives the new text. A final check that the XML output contains neither label protects the stored layout.

@@ -1,9 +1,11 @@
 /*
  * Holds one play-by-play record as a flat set of 48 string fields plus one bool. Each field is
  * exposed through a plain property that serializes in a fixed order for both DataContract and
- * XmlSerializer. None of the setters validates, converts or raises a change notification, so
- * values go in and come out as given. ShortName builds a display label from the primary player's
- * number and names whenever it is read. Clone makes a fresh instance of the requested type and
+ * XmlSerializer. None of the setters validates or converts, so values go in and come out as given.
+ * The names and numbers of the two players raise a change notification for themselves and for the
+ * label they feed; the other setters raise none. ShortName and SecondaryShortName build the
+ * display labels of the primary and the secondary player from those names and numbers whenever
+ * they are read. Clone makes a fresh instance of the requested type and
  * hands it to Copy, which overwrites all 49 serialized properties from this record and returns the
  * instance it was given.
  */
@@ -179,8 +181,8 @@
 			get {
 				return this._iSynergyPlayByPlayID;
 			}
-			// Setters store the value as given, including null, and raise no PropertyChanged
-			// event; the same holds for every property below.
+			// Setters store the value as given, including null. They raise no PropertyChanged
+			// event, except those for the player names and numbers that feed the two labels.
 			set {
 				this._iSynergyPlayByPlayID = value;
 			}
@@ -664,7 +666,10 @@
 				return this._strPrimaryPlayerFName;
 			}
 			set {
+				if (this._strPrimaryPlayerFName == value) return;
 				this._strPrimaryPlayerFName = value;
+				RaisePropertyChanged("strPrimaryPlayerFName");
+				RaisePropertyChanged("ShortName");
 			}
 		}
 		
@@ -675,7 +680,10 @@
 				return this._strPrimaryPlayerLName;
 			}
 			set {
+				if (this._strPrimaryPlayerLName == value) return;
 				this._strPrimaryPlayerLName = value;
+				RaisePropertyChanged("strPrimaryPlayerLName");
+				RaisePropertyChanged("ShortName");
 			}
 		}
 		
@@ -686,7 +694,10 @@
 				return this._strSecondaryPlayerFName;
 			}
 			set {
+				if (this._strSecondaryPlayerFName == value) return;
 				this._strSecondaryPlayerFName = value;
+				RaisePropertyChanged("strSecondaryPlayerFName");
+				RaisePropertyChanged("SecondaryShortName");
 			}
 		}
 		
@@ -701,7 +712,10 @@
 				return this._iPrimaryPlayerNumber;
 			}
 			set {
+				if (this._iPrimaryPlayerNumber == value) return;
 				this._iPrimaryPlayerNumber = value;
+				RaisePropertyChanged("iPrimaryPlayerNumber");
+				RaisePropertyChanged("ShortName");
 			}
 		}
 		
@@ -712,7 +726,10 @@
 				return this._strSecondaryPlayerLName;
 			}
 			set {
+				if (this._strSecondaryPlayerLName == value) return;
 				this._strSecondaryPlayerLName = value;
+				RaisePropertyChanged("strSecondaryPlayerLName");
+				RaisePropertyChanged("SecondaryShortName");
 			}
 		}
 		
@@ -723,7 +740,10 @@
 				return this._iSecondaryPlayerNumber;
 			}
 			set {
+				if (this._iSecondaryPlayerNumber == value) return;
 				this._iSecondaryPlayerNumber = value;
+				RaisePropertyChanged("iSecondaryPlayerNumber");
+				RaisePropertyChanged("SecondaryShortName");
 			}
 		}
 		
@@ -743,42 +763,68 @@
 		}
 
 		/// <summary>
-		/// A derived, read-only label. IgnoreDataMember keeps it out of DataContract output, and
-		/// XmlSerializer skips it because it has no setter.
+		/// A derived, read-only label for the primary player. IgnoreDataMember keeps it out of
+		/// DataContract output, and XmlSerializer skips it because it has no setter.
 		/// </summary>
 		[IgnoreDataMember]
 		public string ShortName
 		{
 			get
 			{
-				// Null names are treated as empty, so the length checks below never throw.
-				var fName = strPrimaryPlayerFName ?? string.Empty;
-				var lName = strPrimaryPlayerLName ?? string.Empty;
-				// When both names are empty, no label is returned at all, not even the number
-				// prefix.
-				if (fName.Length == 0 && lName.Length == 0)
-				{
-				    return string.Empty;
-				}
-				// String concatenation treats a null number as empty, so the prefix is then "# ".
-				var shortName = "#" + iPrimaryPlayerNumber + " ";
-				// Lengths are measured before trimming, and the initial is the first character of
-				// the untrimmed first name. Examples with number "7": "Abc"/"Defg" gives "#7 A.
-				// Defg"; "A"/"Defg" gives "#7 Defg"; "Abc"/"D" gives "#7 Abc"; ""/"D" falls to the
-				// last branch and gives "#7 ".
-				if (fName.Length > 1 &&
-				    lName.Length > 1)
-				    shortName += fName.Substring(0, 1) + ". " + lName.Trim();
-				else if (lName.Length > 1)
-				    shortName += lName.Trim();
-				else shortName += fName.Trim();
-				return shortName;
-			}
-		}
-
-		/// <summary>
-		/// Subscribers are notified only through RaisePropertyChanged. The setters shown never call
-		/// it, so bindings see a change only when a caller or subclass raises it.
+				return BuildShortName(iPrimaryPlayerNumber, strPrimaryPlayerFName, strPrimaryPlayerLName);
+			}
+		}
+
+		/// <summary>
+		/// The same label for the secondary player, empty when the record names none. It stays out
+		/// of both serialized forms for the same reasons as ShortName.
+		/// </summary>
+		[IgnoreDataMember]
+		public string SecondaryShortName
+		{
+			get
+			{
+				return BuildShortName(iSecondaryPlayerNumber, strSecondaryPlayerFName, strSecondaryPlayerLName);
+			}
+		}
+
+		/// <summary>
+		/// Holds the label rules for both players, so the two labels always have the same format.
+		/// </summary>
+		private static string BuildShortName(string number, string firstName, string lastName)
+		{
+			// Null names are treated as empty, so the length checks below never throw.
+			var fName = firstName ?? string.Empty;
+			var lName = lastName ?? string.Empty;
+			// When both names are empty, no label is returned at all, not even the number prefix.
+			if (fName.Length == 0 && lName.Length == 0)
+			{
+			    return string.Empty;
+			}
+			// String concatenation treats a null number as empty, so the prefix is then "# ".
+			var shortName = "#" + number + " ";
+			// Lengths are measured before trimming, and the initial is the first character of the
+			// untrimmed first name. Examples with number "7": "Abc"/"Defg" gives "#7 A. Defg";
+			// "A"/"Defg" gives "#7 Defg"; "Abc"/"D" gives "#7 Abc"; ""/"D" gives "#7 D".
+			if (fName.Length > 1 &&
+			    lName.Length > 1)
+			    shortName += fName.Substring(0, 1) + ". " + lName.Trim();
+			else if (lName.Length > 1)
+			    shortName += lName.Trim();
+			else
+			{
+			    // The last name has at most one character here; it is used only when the first
+			    // name is blank, so that the label does not lose the player's only name.
+			    var trimmedFName = fName.Trim();
+			    shortName += trimmedFName.Length > 0 ? trimmedFName : lName.Trim();
+			}
+			return shortName;
+		}
+
+		/// <summary>
+		/// Raised by the setters for the names and numbers of the two players, once for the
+		/// property itself and once for the label it feeds. Every other setter is silent, so
+		/// bindings see those changes only when a caller or subclass raises them.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void RaisePropertyChanged(string property)
